In the property editor, the ID of a transmitted CAN message appears as one plain decimal number. An extended J1939 ID such as 0x18FF1234 reads as 419369524, and users must work out priority, parameter group and addresses by hand.

Show the message ID in hex, still accepting decimal or 0x input. For extended IDs, also let users read and change the J1939 priority, PGN, destination and source address, with everything staying in step on screen. Standard IDs should show those fields blank, and impossible values should be refused with a clear message. Saved projects and existing message labels must not change.

MessageID is a bare int property with nothing but a Category attribute on it. A property grid therefore falls back to the default integer conversion and prints it in decimal. Nobody works with CAN IDs in decimal, and ToString on this same class already formats the ID as hex with at least three digits, so the label and the editor disagree about how one value looks.

The second half of the problem is that an extended ID is rarely an opaque number. On a J1939 network its 29 bits hold a three-bit priority, an 18-bit parameter group field and an eight-bit source address. The class offers no way to see or set those pieces. Someone who wants to change only the source address has to take the whole number apart and put it back together, and a slip gives a perfectly legal ID that means something else.

Take 0x18FF1234. Today the grid shows 419369524. With the new converter it shows 0x18FF1234, and the new properties give priority 6, PGN 65298 (0xFF12), no destination, and source address 52 (0x34). Setting the source address to 0x35 calls the MessageID setter with 0x18FF1235 and leaves every other bit alone.

I want the parts to be views onto MessageID and not fields of their own. Stored copies would have to be kept in step with every assignment to MessageID, and the wizard and probably the DBC importer assign it directly. With getters that compute from the ID and setters that write back through it, there is only one truth and nothing to synchronise. It also means the one notification raised is the existing MessageID one, and it still fires only when the value really changes.

Because they are derived, the four properties carry JsonIgnore. The project format already stores MessageID, and writing the parts beside it would change saved files and create a second source that could contradict the first on load. The binary layout described in the header comment has no reason to change either, since the ID is still the same int.

The PGN needs more care than a shift and a mask. When the PDU format byte is below 0xF0, the byte after it is not part of the group number but the address of the receiving node. For 0x18EA0034 the raw 18-bit field is 0xEA00, so the PGN is 59904 and the destination is 0. For 0x18EA2134 the raw field is 0xEA21, yet the PGN must still read 59904, with 0x21 as the destination. The getter clears the low byte for such groups and returns the raw value for the rest.

Setting a PGN has the matching problem in reverse. If the new group is addressed, some destination has to fill the low byte. When the current ID already has one I keep it, since changing the group says nothing about the receiver. When the current ID is a broadcast group there is none to keep, and 0xFF, the global address, is the sensible choice. So 0x18FF1234 with its PGN set to 59904 becomes 0x18EAFF34. Taking the old low byte 0x12 instead would quietly aim the message at an unrelated node.

Some input cannot be honoured. An addressed PGN with a nonzero low byte, such as 0xEA21, mixes the group and the receiver, so I refuse it instead of rounding it. A number outside the field, such as priority 8, is refused with the permitted range in the message. Masking it would turn 8 into 0, the highest priority on the bus, which is the worst way to handle a typo. In both cases the check comes before MessageID is assigned, so a rejected value leaves the ID intact.

A Standard ID has no J1939 structure, so the getters return null there and the grid shows an empty cell. Writing a number in that state throws an InvalidOperationException. Switching the message to Extended automatically would be friendlier at first glance, but it would change the frame format as a side effect of editing something else. The destination setter likewise refuses a value while the current PGN is a broadcast one, because that byte then belongs to the PGN.

Assigning null does nothing. That matters if anything copies an object by walking its writable properties, which I would still have to check: a Standard message yields null for all four parts, and handing them back must not throw. For an Extended message, the parts written back onto the same ID reproduce it exactly, including a kept destination.

For the hex text, a small converter derived from Int32Converter is enough. The base class already parses decimal as well as text starting with 0x, so only the conversion to string needs overriding. Both the converter and ToString go through one formatting helper, which keeps the label at CB1:0x01A for ID 0x1A on the first bus and makes the grid show 0x01A for the same message. Changing the property type to string would give hex too, but callers assign and format MessageID as an int, so that is out.

Staying in step on screen is the last piece. Editing one part alters MessageID, and changing IDFormat blanks or fills all four parts, yet a grid normally redraws only the row that was edited. The RefreshProperties attribute with All on IDFormat, MessageID and the parts tells it to requery everything. The alternative is raising OnPropertyChanged for each derived name, but listeners elsewhere may well treat each notification as a configuration change, and five for one edit is noise they do not get today.

I deliberately leave the MessageID setter as permissive as it is. It accepts any int now, and an importer may pass values I have not considered, so starting to reject them would be a different behaviour change. The part setters only replace their own bits, so anything above bit 28 survives untouched, while the getters mask it out.

Tests should pin the split of 0x18FF1234 and 0x18EA2134, the move to PGN 59904 with both a kept and a global destination, and the refusal of priority 8 and of PGN 0xEA21 with the ID unchanged afterwards. They should also check that a Standard message returns null and accepts null, that the converter turns 26 into 0x01A and parses both 26 and 0x1A back, and that the JSON output gains no new names.

@@ -3,12 +3,15 @@
  * format, the numeric ID, and when the frame is sent (periodic or event-driven at SendFrequencyHz,
  * gated by BroadCastTriggerSource). It also owns the ordered objCANOutputVariable children that
  * fill the payload. Each property setter raises OnPropertyChanged only when the value changes.
+ * The J1939 properties are views onto MessageID: they store nothing, are never saved, and a change
+ * to one of them is announced as a change of MessageID.
  * SerializeToFirmwareBinary and DeserializeFromFirmwareBinary share one layout: base data, three
  * count bytes, config floats, link and trigger IDs as ushorts, then a count byte and each child
  * variable. The config slots depend on ObjectVersion, so writer and reader need the same version.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using EVLAZA.CustomEditors;
@@ -49,6 +52,7 @@
         }
 
         [Category("CAN Settings")]
+        [RefreshProperties(RefreshProperties.All)]
         public IDFormatType IDFormat
         {
             get => _iDFormat;
@@ -63,6 +67,9 @@
         }
 
         [Category("CAN Settings")]
+        [Description("The CAN ID, shown in hex. Type it as 0x1A or as a decimal number.")]
+        [TypeConverter(typeof(MessageIDConverter))]
+        [RefreshProperties(RefreshProperties.All)]
         public int MessageID
         {
             get => _MessageID;
@@ -74,6 +81,111 @@
                     OnPropertyChanged(nameof(MessageID));
                 }
             }
+        }
+
+        // Where the J1939 fields sit inside a 29-bit ID. The source address is the lowest byte.
+        private const int J1939PriorityShift = 26;
+        private const int J1939PriorityMask = 0x7;
+        private const int J1939PGNShift = 8;
+        private const int J1939PGNMask = 0x3FFFF;
+        private const int J1939AddressMask = 0xFF;
+
+        // PGNs with a PDU format byte below this are sent to one node, and the low byte of the
+        // PGN field then carries the destination address instead of being part of the PGN.
+        private const int J1939FirstBroadcastFormat = 0xF0;
+        private const int J1939GlobalAddress = 0xFF;
+
+        [JsonIgnore]
+        [Category("J1939 Addressing")]
+        [DisplayName("J1939 Priority")]
+        [Description("Priority from 0 (highest) to 7 (lowest). Blank for Standard IDs.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int? J1939Priority
+        {
+            get => GetIDField(J1939PriorityShift, J1939PriorityMask);
+            set => SetIDField(J1939PriorityShift, J1939PriorityMask, value, nameof(J1939Priority));
+        }
+
+        /// <summary>
+        /// The PGN without any destination address. Changing it to an addressed PGN keeps the
+        /// current destination, or uses the global address when there was none.
+        /// </summary>
+        [JsonIgnore]
+        [Category("J1939 Addressing")]
+        [DisplayName("J1939 PGN")]
+        [Description("Parameter group number. Blank for Standard IDs.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int? J1939PGN
+        {
+            get
+            {
+                var field = GetIDField(J1939PGNShift, J1939PGNMask);
+                return field is int pgn && IsAddressedPGN(pgn) ? pgn & ~J1939AddressMask : field;
+            }
+            set
+            {
+                if (value is int pgn && IsAddressedPGN(pgn))
+                {
+                    if ((pgn & J1939AddressMask) != 0)
+                        throw new ArgumentOutOfRangeException(nameof(J1939PGN), "The low byte of an addressed PGN must be 0. Set the destination address separately.");
+                    value = pgn | (J1939DestinationAddress ?? J1939GlobalAddress);
+                }
+                SetIDField(J1939PGNShift, J1939PGNMask, value, nameof(J1939PGN));
+            }
+        }
+
+        [JsonIgnore]
+        [Category("J1939 Addressing")]
+        [DisplayName("J1939 Destination Address")]
+        [Description("Address of the receiving node, 255 for all nodes. Blank for Standard IDs and for broadcast PGNs.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int? J1939DestinationAddress
+        {
+            get
+            {
+                var field = GetIDField(J1939PGNShift, J1939PGNMask);
+                return field is int pgn && IsAddressedPGN(pgn) ? pgn & J1939AddressMask : (int?)null;
+            }
+            set
+            {
+                if (value != null && J1939DestinationAddress == null)
+                    throw new InvalidOperationException("A destination address needs an Extended ID with an addressed PGN.");
+                SetIDField(J1939PGNShift, J1939AddressMask, value, nameof(J1939DestinationAddress));
+            }
+        }
+
+        [JsonIgnore]
+        [Category("J1939 Addressing")]
+        [DisplayName("J1939 Source Address")]
+        [Description("Address this message is sent from. Blank for Standard IDs.")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int? J1939SourceAddress
+        {
+            get => GetIDField(0, J1939AddressMask);
+            set => SetIDField(0, J1939AddressMask, value, nameof(J1939SourceAddress));
+        }
+
+        private static bool IsAddressedPGN(int pgn) => ((pgn >> 8) & 0xFF) < J1939FirstBroadcastFormat;
+
+        /// <summary>
+        /// Standard IDs have no J1939 fields, so they give null.
+        /// </summary>
+        private int? GetIDField(int shift, int mask) =>
+            IDFormat == IDFormatType.Extended ? (MessageID >> shift) & mask : (int?)null;
+
+        /// <summary>
+        /// Replaces one field of MessageID and leaves all other bits alone. Null changes nothing.
+        /// </summary>
+        private void SetIDField(int shift, int mask, int? value, string fieldName)
+        {
+            if (value is not int field)
+                return;
+            if (IDFormat != IDFormatType.Extended)
+                throw new InvalidOperationException($"{fieldName} can only be set on a message with an Extended ID.");
+            if (field < 0 || field > mask)
+                throw new ArgumentOutOfRangeException(fieldName, $"{fieldName} must be between 0 and {mask} (0x{mask:X}).");
+
+            MessageID = (MessageID & ~(mask << shift)) | (field << shift);
         }
 
         private SendModeType _sendMode;
@@ -201,6 +313,22 @@
             [FirmwareRange(1)] BroadcastTrigger = 0
         }
 
+        /// <summary>
+        /// Shows MessageID in hex in the property editor. Parsing is inherited and takes both
+        /// decimal and 0x-prefixed text.
+        /// </summary>
+        public class MessageIDConverter : Int32Converter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is int id)
+                    return FormatMessageID(id);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        private static string FormatMessageID(int id) => $"0x{id:X3}";
+
         public override string GetObjectTypeAsString() => "CANOutputMessage";
 
         /// <summary>
@@ -224,7 +352,7 @@
         public override string ToString()
         {
             string busStr = (byte)CANBus == 0 ? "CB1" : "CB2";
-            return $"{busStr}:0x{MessageID:X3}";
+            return $"{busStr}:{FormatMessageID(MessageID)}";
         }
 
         /// <summary>
